The error text for a distribution member that cannot be resolved names only the last part of its target, plus the component name for component members. Two items with the same name in different places therefore produce identical messages, and the user cannot tell which one is broken. Code that builds this message should be able to ask for the member's location as well: the path inside the component for component members, and the full target path for other members. Callers that do not ask for it must keep getting exactly today's text.

GetUnableToResolveErrorMessage takes the dependency target name of a member and formats one of two localized strings. For a component member it passes the last identifier and the component name, which is the second identifier. For any other member it passes only the last identifier. Everything between those parts is dropped before the text is built.

That loss matters as soon as the target name is deeper than the simplest case. Take two component members whose identifiers are [a, Comp, Folder1, item] and [a, Comp, Folder2, item]. In both cases the format arguments are "item" and "Comp", so the two messages are the same string. For members that are not component members, [Folder1, item] and [Folder2, item] both reduce to "item". A user who reads two identical errors has no way to find the right entry, although the qualified name already holds the answer.

What I want is an optional, longer form of the member name. When the caller asks for the path, the first component member gives "Folder1/item" and "Comp" as arguments, and the second gives "Folder2/item" and "Comp". The other pair gives "Folder1/item" and "Folder2/item". The component name stays out of the path, because the targeted message already receives it as a separate argument and repeating it would only add noise.

I considered putting the path into the message unconditionally. That would change text for every current caller, and some of them may have little room for a long name or may compare the text, which I would have to check. An option keeps the decision with the code that displays the message. Both localized strings keep their placeholders, since the path takes the position where the last name goes today, so no new resource is needed and no translation is affected.

The option comes as a second overload with an includePath parameter, and not as an optional parameter on the existing method. Helpers of this class are passed as method groups: IsComponentMember is handed straight to MemberItems.Where when the component members are selected. A default value is not applied in a method group conversion, so an optional parameter would break any use of the message helper in that form. The existing signature therefore stays and forwards with includePath set to false, which takes the same two formatting branches with qualifiedName.Last as before.

The path itself belongs in its own helper, GetDependencyTargetPath, next to GetDependencyTargetName. It reads the identifiers, decides how many leading ones to leave out, and joins the rest. For a component member it leaves out two, meaning everything up to and including the component name. For other members it leaves out none, because the untargeted message mentions no component and any leading identifier is useful location information.

The position of the component name is now needed in two places: the lookup in the message and the prefix length in the path helper. I give it a named constant, ComponentNameIdentifierIndex, with the value 1 that ElementAt uses today. The prefix length is then that index plus one, so the two calculations cannot drift apart if the layout of target names ever changes.

Short names need care. If a component member has only [a, Comp], leaving out two identifiers would produce an empty path and a message with a hole in it. I limit the number skipped to one less than the number of identifiers, so the last one always stays. Here that is the smaller of 2 and 1, and the path is "Comp". The present message also names "Comp" for this input, assuming that Last is the final identifier, so the longer form is never less informative than the short one.

A component member with fewer than two identifiers fails today in ElementAt, and it still does with either overload. The path for [a] is simply "a", but the component lookup that follows throws as before. I leave that alone, since the comment beside the lookup states two identifiers as a requirement and relaxing it is a separate decision. Content that is not a dependency source has QualifiedName.Empty as its target. If that name has no identifiers, as is probable, the limit becomes minus one, Skip then drops nothing, and the path is an empty string.

For the separator I use a plain slash, held in a constant. It is meant for reading only: an identifier that itself contains a slash would make the joined text ambiguous, so nobody should parse it back into a qualified name, and the comment on the constant says so. The local variable for the member name becomes an object, because its only use is as a format argument and it may now hold either the last identifier or the joined path.

Asking for the path makes the component check run twice for one message, once in the path helper and once in the message method. I accept this because the text is built only when something cannot be resolved, and it keeps GetDependencyTargetPath usable without an extra argument. Callers that do not ask for the path never reach the helper, so they do no additional work. The summary at the top of the file also has to mention the optional path, because it describes what the message helpers do.

Tests should pin down both forms side by side. For [a, Comp, Folder1, item] on a component member, the one-argument call must match the targeted string formatted with "item" and "Comp", and the call with includePath set to true must match it with "Folder1/item" and "Comp". For [Folder1, item] on another member, the arguments should be "item" and "Folder1/item" respectively. One more case should cover [a, Comp] with the path requested and expect "Comp" as the member name, since that is where the limit on skipped identifiers does its work. Any code that wants the longer text still has to opt in by passing true.

@@ -2,9 +2,9 @@
  * Extension helpers over distribution member content. They cast members to Content to reach the
  * owning distribution and composition host, and look up a member's content type among the exported
  * DistributionMemberContentType parts by its id. They read dependency targets from
- * DistributionMemberDependencySource, build unresolved-member messages, and route package
- * dependency calculation to each content type. Sets of mixed members are grouped by content type,
- * and the results are combined.
+ * DistributionMemberDependencySource, build unresolved-member messages that give the member's name
+ * alone or with its path, and route package dependency calculation to each content type. Sets of
+ * mixed members are grouped by content type, and the results are combined.
  */
 using NationalInstruments.Composition;
 using NationalInstruments.ComponentEditor.Resources;
@@ -27,6 +27,17 @@
 {
     public static class DistributionMemberContentExtensions
     {
+        /// <summary>
+        /// Position of the component name among the identifiers of a component member's target name.
+        /// </summary>
+        private const int ComponentNameIdentifierIndex = 1;
+
+        /// <summary>
+        /// Separates the identifiers of a target path. The path is meant for display only and must not
+        /// be parsed back into a qualified name.
+        /// </summary>
+        private const string TargetPathSeparator = "/";
+
         public static DistributionDefinition GetOwningDistribution(this IDistributionMemberContent distributionMember)
         {
             // Assumes the member is a Content whose Definition is a DistributionDefinition;
@@ -72,6 +83,26 @@
             return QualifiedName.Empty;
         }
 
+        /// <summary>
+        /// Gets the display path of the member's dependency target. For component members the path is
+        /// relative to the component; for all other members it holds every identifier of the target.
+        /// </summary>
+        /// <param name="memberContent">The member whose target path is wanted.</param>
+        /// <returns>The joined identifiers, or an empty string if the target name has none.</returns>
+        internal static string GetDependencyTargetPath(this IDistributionMemberContent memberContent)
+        {
+            var identifiers = memberContent.GetDependencyTargetName().Identifiers.ToList();
+
+            // For component members, everything up to and including the component name is left out.
+            // For example, identifiers [a, Comp, Folder, item] give the path "Folder/item".
+            var prefixLength = memberContent.IsComponentMember() ? ComponentNameIdentifierIndex + 1 : 0;
+
+            // The last identifier always stays, so a target that is nothing but the prefix still
+            // has a name to display.
+            var skippedCount = Math.Min(prefixLength, identifiers.Count - 1);
+            return string.Join(TargetPathSeparator, identifiers.Skip(skippedCount));
+        }
+
         public static Envoy GetSelectedDependencyTarget(this IDistributionMemberContent memberContent)
         {
             // Returns null for content that is not a dependency source, as well as when no target
@@ -79,23 +110,46 @@
             return (memberContent as DistributionMemberDependencySource)?.SelectedQualifiedTarget;
         }
 
+        /// <summary>
+        /// Builds the message for a member that cannot be resolved, naming the member by the last
+        /// identifier of its target.
+        /// </summary>
         internal static string GetUnableToResolveErrorMessage(this IDistributionMemberContent distributionMember)
+        {
+            return distributionMember.GetUnableToResolveErrorMessage(includePath: false);
+        }
+
+        /// <summary>
+        /// Builds the message for a member that cannot be resolved.
+        /// </summary>
+        /// <param name="distributionMember">The member that cannot be resolved.</param>
+        /// <param name="includePath">
+        /// True to name the member by its target path, which tells members with the same name apart;
+        /// false to name it by the last identifier of its target only.
+        /// </param>
+        internal static string GetUnableToResolveErrorMessage(this IDistributionMemberContent distributionMember, bool includePath)
         {
             Verifier.VerifyArgumentIsNotNull(distributionMember, nameof(distributionMember));
 
             var qualifiedName = distributionMember.GetDependencyTargetName();
             
-            var lastName = qualifiedName.Last;
+            // Only used as a format argument, for either the last identifier or the whole path.
+            object memberName = qualifiedName.Last;
+            if (includePath)
+            {
+                memberName = distributionMember.GetDependencyTargetPath();
+            }
+
             if (distributionMember.IsComponentMember())
             {
                 // For component members, the second identifier is used as the component name, so
                 // the qualified name must have at least two identifiers. For example, identifiers
                 // [a, Comp, item] give component "Comp" and member "item".
-                var componentName = qualifiedName.Identifiers.ElementAt(1);
-                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_UnableToResolveTargetedMember, lastName, componentName);
+                var componentName = qualifiedName.Identifiers.ElementAt(ComponentNameIdentifierIndex);
+                return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_UnableToResolveTargetedMember, memberName, componentName);
             }
 
-            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_UnableToResolveMember, lastName);
+            return string.Format(CultureInfo.CurrentCulture, LocalizedStrings.DistributionDocument_UnableToResolveMember, memberName);
         }
 
         internal static Task<PackageDependencyCalculationResult> CalculatePackageDependenciesAsync(this IDistributionMemberContent member, CancellationToken cancellationToken)
